A Package written back as XML comes out as one long line. Every tag and child element carries leading indentation, but nothing ever breaks the line, so the indentation only leaves runs of spaces in the middle of the text. That makes the fragment hard to read when someone looks at the generated about box information.

Code in the assembly should be able to ask for a readable form, with the opening tag, each child and the closing tag on indented lines of their own. Anyone who does not ask must get exactly the text they get today.

ToXmlString takes an indent level and builds a string of four spaces per level. It puts that string in front of the opening Package tag, in front of each child with four more spaces, and in front of the closing tag. None of the format strings contains a line break, so the indentation never does its job. It is computed as if the output had lines, yet everything lands on the same one.

Take a package named "A&B" with version "1.0" and display name "Alpha", written with indent 1. Today the result starts with four spaces and the opening tag with name="A&amp;B". Eight spaces follow, then the PackageVersion element, eight more, then the PackageDisplayName element, and finally four spaces and the closing tag. All of that is one line. In the readable form the same pieces, with the same leading spaces, should become four lines indented by four, eight, eight and four spaces.

The simplest step would be to put a line break into each format string unconditionally. I don't want that, because AboutBoxPresentation.cs loops over the Package nodes and appends ToXmlString(1) for each one to a larger string. That string would change without anyone asking for it, and what is done with it afterwards probably matters and would still have to be checked. So the line breaks have to be a choice, and the existing one-argument call has to keep its meaning.

I keep ToXmlString(int indent) and let it delegate to a second form that also takes a bool, passing false. A bool says all there is to say here: lines or no lines. Letting the caller pass the separator text would be more flexible, but it would also allow arbitrary text to be placed between the elements, and the method would then have to defend itself against that. The bool picks either the platform's line break or an empty string, and that one value is added after each piece. Both layouts therefore run through the same code and cannot drift apart in indentation or escaping.

The two child elements are written today by two calls with the same format string, differing only in element name and value. Each would now need the line end as well, so I move that format into a small private helper that writes one child. It keeps the order of indent, four extra spaces, opening tag, escaped value and closing tag, and then adds the line end. With an empty line end the text is the same, character for character, as what the two calls produce now.

One decision is whether the closing tag also gets a line break. I think it should. Fragments are appended one after another, and without a final break the next package would start on the line where the previous one ended, which brings the original problem back between packages. The cost is that a single fragment in the readable form ends with a line break, so the method's comment should say so. With indent 0 the tags simply start at the left edge and the children keep their four spaces.

The breaks go only between elements, never inside a value. If a display name itself contains a line break, it comes through in either form as it does now, so "single line" refers to the layout and not to the content. Reading is unaffected too: Parse finds the children by name and takes their InnerText, so white space around them does not end up in the version or the display name.

The header comment says the fragment is written on a single line, which would only be half true, so it needs rewording. A test should pin the exact one-argument result for the example above, and check that passing false gives the same string. With true it should expect exactly four lines with the indents given earlier, a line break at the very end, and the name still escaped. Two such fragments appended together should give eight lines.

@@ -1,8 +1,9 @@
 /*
- * Reads one Package node and writes it back as an XML fragment on a single line. It takes the name
- * attribute and the required PackageVersion and PackageDisplayName children, and the name comes
- * out again as an attribute of the opening tag. Child lookups use the aboutBoxInfo prefix, and a
- * missing child fails a contract check.
+ * Reads one Package node and writes it back as an XML fragment, on a single line by default or
+ * with one tag or child element per line on request. It takes the name attribute and the required
+ * PackageVersion and PackageDisplayName children, and the name comes out again as an attribute of
+ * the opening tag. Child lookups use the aboutBoxInfo prefix, and a missing child fails a contract
+ * check.
  */
 using System.Text;
 using System.Xml;
@@ -43,27 +44,48 @@
             _PackageDisplayName = PackageDisplayNameNode.InnerText; 
         }
 
+		// Writes one child element, one level of four spaces below indentStr, and ends it with
+		// lineEnd, which is empty for the single-line form.
+		private static void AppendChild(StringBuilder sbXml, string indentStr, string elementName, string elementValue, string lineEnd)
+		{
+			sbXml.AppendFormat(@"{0}{1}<{2}>{3}</{2}>{4}", indentStr, "    ", elementName, System.Security.SecurityElement.Escape(elementValue), lineEnd);
+		}
+
 		#endregion
 
 		#region internal instance methods
 
+		/// <summary>
+		/// Returns the package as an XML fragment without any line breaks between the elements.
+		/// </summary>
 		internal string ToXmlString(int indent)
+		{
+			return ToXmlString(indent, false);
+		}
+
+		/// <summary>
+		/// Returns the package as an XML fragment. If multiLine is true, the opening tag, each
+		/// child element and the closing tag stand on lines of their own. The closing tag is
+		/// followed by a line break too, so that fragments can be appended one after another.
+		/// </summary>
+		internal string ToXmlString(int indent, bool multiLine)
 		{
 			StringBuilder sbXml = new StringBuilder( );
 
 			string indentStr = string.Empty;
+			string lineEnd   = multiLine ? System.Environment.NewLine : string.Empty;
 
 			for (int k = 1; k <= indent; ++k) indentStr += "    ";
 
 			// The name is escaped inside the attribute, so a name of "A&B" gives <Package
 			// name="A&amp;B">.
-			sbXml.AppendFormat(@"{0}{1}{2}{3}", indentStr,              "<Package name=\"", System.Security.SecurityElement.Escape(_Name), "\">"); 
+			sbXml.AppendFormat(@"{0}{1}{2}{3}{4}", indentStr,           "<Package name=\"", System.Security.SecurityElement.Escape(_Name), "\">", lineEnd); 
 			{
 				// Both children sit one level of four spaces below the indent of the opening tag.
-				sbXml.AppendFormat(@"{0}{1}<{2}>{3}</{2}>", indentStr, "    ", "PackageVersion",      System.Security.SecurityElement.Escape(_PackageVersion)); 
-                sbXml.AppendFormat(@"{0}{1}<{2}>{3}</{2}>", indentStr, "    ", "PackageDisplayName",  System.Security.SecurityElement.Escape(_PackageDisplayName));
+				AppendChild(sbXml, indentStr, "PackageVersion",     _PackageVersion,     lineEnd);
+				AppendChild(sbXml, indentStr, "PackageDisplayName", _PackageDisplayName, lineEnd);
             }
-			sbXml.AppendFormat(@"{0}{1}", indentStr, "</Package>"); 
+			sbXml.AppendFormat(@"{0}{1}{2}", indentStr, "</Package>", lineEnd); 
 
 			return sbXml.ToString( ); 
 		}
